The on-screen keyboard of the short-entry dialog offers its letters in lower case only. On a touch kiosk without a physical keyboard, nobody can enter a login or any other value that contains a capital. Let the user switch the letter keys between lower and upper case from the keyboard itself, as often as needed within one entry. The keys must show the case they will type, and it must be obvious when capitals are on. The keyboard should open in lower case as it does today, and punctuation, Espace, backspace and Clear must keep behaving as they do.

The layout in `_rows` holds every letter in lower case, and the key loop copies each entry straight into the local `c` with `string c = key;`. The comments say that this one string is both the button label and the text the button appends. So there is no route from the on-screen keys to a capital: the button labelled "q" appends "q", always. The bottom row does not help either, since it has only Espace, backspace and Clear.

What is missing is a piece of state that says which case is wanted, and a key that flips it. I keep that state as a private boolean on the component, because it describes how the keyboard is drawn and not what has been entered. The host renders this dialog from the entry model alone, and that call needs nothing new. Putting the flag on the model would widen a contract that other code probably shares, for something only this keyboard cares about.

The conversion belongs where `c` is assigned. Both the label and the click handler are built from that local, so deciding the case there once keeps what the user sees and what gets appended identical. Converting inside `AppendChar` instead would leave lower-case labels on keys that type capitals, and it would also pass Espace through a rule that has nothing to do with it. A second set of upper-case rows would work too, but then two layouts have to be kept aligned by hand.

Take someone who needs "Ab" in an empty field. Today pressing the a key and then the b key gives "ab", and no sequence of on-screen keys gives anything closer. With the new key, pressing Maj redraws the letters as capitals, the A key appends "A", pressing Maj again brings the lower-case labels back, and the b key completes "Ab". Someone who never touches Maj still gets "ab", because the flag starts as false and the present strings are used untouched.

I make it a toggle that stays on until pressed again, not a shift that drops after one letter. A code written entirely in capitals would otherwise cost two presses per character. The risk with a lock is forgetting that it is on, so the key takes the primary colour while active, and the letter labels change as well. Clear keeps calling `PressReset` on the model, so it does not alter the case; that seems right, since someone retyping a value most likely wants the same case again.

For the conversion I use `ToUpperInvariant`. The culture-sensitive version would turn "i" into a dotted capital under Turkish settings, which is not what a login expects. The third row also holds ",", ".", "!" and "?", and upper-casing returns those unchanged, so no separate list of letter keys is needed. The number and order of buttons stay the same in both cases, so the repeated sequence numbers in the loop still match by position.

The new button needs sequence numbers, and 60 is the last one used by Clear, with 61 to 69 taken by the footer. Renumbering everything after the rows would be a lot of churn, so I place Maj last in the bottom row and give it 70 to 76. Numbers still rise within that row. The comment beside the footer attribute states that the body uses 6 to 60, so it has to be brought up to date, as do the header and the layout summary. The row becomes one button longer, so its fit at narrow widths still has to be checked against the stylesheet; I leave out the wide class for that reason.

A component test should pin down that the first render shows "a" and appends "a", that after one press of Maj the same key shows and appends "A", and that a second press restores "a". It should also confirm that "?" appends "?" in both states, and that text already entered is unchanged when the case is switched.

@@ -1,6 +1,7 @@
 /*
  * Renders a short-entry dialog in KioskDlgShell: a text field, an on-screen keyboard of three
- * fixed rows of ten keys, and a bottom row with Espace, backspace and Clear. Letter keys and
+ * fixed rows of ten keys, and a bottom row with Espace, backspace, Clear and Maj. Maj switches
+ * the letter keys between lower and upper case; that state lives in this component. Letter keys and
  * Espace append to ViewModel.Value through AppendChar. Backspace, Clear, closing and Valider go to
  * the EntryInputDialogModel, which must be set before rendering. Each handler is bound with this
  * as receiver, so the component re-renders and the field shows the updated value after every
@@ -27,8 +28,9 @@
         private const string BackspaceIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 3H7c-.69 0-1.23.35-1.59.88L0 12l5.41 8.11c.36.53.9.89 1.59.89h15c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-3 12.59L17.59 17 14 13.41 10.41 17 9 15.59 12.59 12 9 8.41 10.41 7 14 10.59 17.59 7 19 8.41 15.41 12 19 15.59z\"/>";
 
         /// <summary>
-        /// Keyboard layout, rendered top to bottom and left to right. Each string is both the
-        /// button label and the text that button appends. The loops read lengths from the arrays,
+        /// Keyboard layout, rendered top to bottom and left to right. Letters are stored in lower
+        /// case and raised at render time when Maj is on; the resulting string is both the button
+        /// label and the text that button appends. The loops read lengths from the arrays,
         /// so editing a row changes only the buttons drawn.
         /// </summary>
         private static readonly string[][] _rows = new string[][]
@@ -37,6 +39,13 @@
             new string[] { "q", "s", "d", "f", "g", "h", "j", "k", "l", "m" },
             new string[] { "w", "x", "c", "v", "b", "n", ",", ".", "!", "?" }
         };
+
+        /// <summary>
+        /// True while the on-screen letter keys show and append capitals. The Maj key flips it, and
+        /// it stays as set until Maj is pressed again. Text already entered and typing on a
+        /// physical keyboard are not affected.
+        /// </summary>
+        private bool _isUpperCase;
 
         [Parameter]
         public EntryInputDialogModel ViewModel { get; set; }
@@ -59,8 +68,9 @@
             builder.AddComponentParameter(3, "MaxWidth", "min(680px, 95vw)");
             builder.AddComponentParameter(4, "OnClose", EventCallback.Factory.Create(this, ViewModel.Cancel));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderContent);
-            // Footer uses 61, which keeps the body's sequence numbers (6 to 60) and the footer's
-            // (62 to 69) distinct and rising.
+            // Footer uses 61, which falls between the body's sequence numbers (6 to 60) and the
+            // footer's (62 to 69). The Maj key, last in the keyboard's bottom row, takes 70 to 76,
+            // so no number is shared and the numbers in that row still rise.
             builder.AddAttribute(61, "Footer", (RenderFragment)RenderFooter);
             builder.CloseComponent();
         }
@@ -119,7 +129,10 @@
                 {
                     // Each lambda captures this local, so the button labelled "q" appends "q" and
                     // not whatever key the loop last reached.
-                    string c = key;
+                    // The case is settled in the same local, so label and appended text always
+                    // agree. ToUpperInvariant gives "I" for "i" in every culture and leaves the
+                    // punctuation keys as they are.
+                    string c = _isUpperCase ? key.ToUpperInvariant() : key;
                     builder.OpenComponent<MudButton>(32);
                     builder.AddComponentParameter(33, "Variant", Variant.Outlined);
                     builder.AddComponentParameter(34, "Color", Color.Default);
@@ -157,6 +170,15 @@
             builder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.PressReset));
             builder.AddAttribute(59, "ChildContent", (RenderFragment)(b => b.AddContent(60, "Clear")));
             builder.CloseComponent();
+            builder.AddMarkupContent(70, "\r\n                    ");
+            // Maj changes only the case of the letter keys, and takes the primary colour while
+            // capitals are on.
+            builder.OpenComponent<MudButton>(71);
+            builder.AddComponentParameter(72, "Variant", Variant.Filled);
+            builder.AddComponentParameter(73, "Color", _isUpperCase ? Color.Primary : Color.Default);
+            builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isUpperCase = !_isUpperCase));
+            builder.AddAttribute(75, "ChildContent", (RenderFragment)(b => b.AddContent(76, "Maj")));
+            builder.CloseComponent();
             builder.CloseElement();
             // Closes the outer kdlg-kbd container opened before the rows; the line before it
             // closes the bottom row.
